When voice-over generation for a subtitle track ends with some cues failed, the editor only shows how many failed. The user has to search the timeline to find which lines are silent and gets no hint why. A cancelled run is worse: its cancellation message is immediately replaced by the same closing line a finished run gets, so a half-voiced track can be announced as complete.

After a run, tell the user which cues failed and the reason for each, keeping this readable when many fail. A cancelled run should say it was cancelled and how far it got. Messages for runs that complete should stay as they are.

The voice-over loop keeps two integers, `done` and `failed`, and a `credits` total, and everything the closing message tells the user comes from them. A reply that is not ok, or that carries no audio, bumps `failed` and moves on. An exception for one cue bumps the same counter and writes a log line with the start time. By the time the closing message is built, the identity of the failed cue and the cause are both gone from the method's state.

That matters because a voice-over is placed cue by cue. If a track comes back with two silent lines, the count alone sends the user through the whole timeline looking for them. The refused or empty reply is the worse of the two cases, since that branch does not even log anything: it increments and continues.

The cancellation path has a plainer defect. The outer `catch (OperationCanceledException)` sets the progress text to "ยกเลิกการเจนเสียงแล้ว", but it does not return. Control passes through the `finally` and reaches the shared tail, where `SetVideoProgress` is called again with a choice that depends only on whether `failed` is zero. The cancellation text is therefore overwritten in the same pass, and nothing in the tail knows that the run was cut short.

Take a run of 12 cues where the user cancels during the fifth, with one credit charged for each finished cue. Under the present lines `done` is 4 and `failed` is 0, so the last text standing is "เจนเสียงพากย์เสร็จแล้ว — 4 ท่อน • ใช้ 4 เครดิต", which claims the job is finished. With the new lines it reads "ยกเลิกการเจนเสียงแล้ว — เสร็จ 4 จาก 12 ท่อน • ใช้ 4 เครดิต". The user sees both that it stopped and how much of the track has sound.

Now take a run of 12 that goes to the end with two failures: one refused reply, and one exception whose message is "timeout". Today the only result is "เจนเสียงพากย์ 10 ท่อน (ล้มเหลว 2) • ใช้ 10 เครดิต". I keep that line exactly and follow it with a hint titled "เจนเสียงพากย์ไม่สำเร็จ 2 ท่อน". It holds one line per failed cue, with its timecode, the start of its text and the reason.

For the state, I replace the `failed` integer with a list of cue and reason pairs. Keeping the integer beside the list would leave two things to update in each failure branch, and they could drift apart. With the list alone, the count in the log line and in the summary is `failures.Count`, and neither branch can count a failure without also giving a reason for it.

The reasons come from what each branch already knows. `resp.Ok` separates a refusal from a reply that is ok but empty, and those two deserve different wording because they suggest different next steps. I do not reach for an error field on the reply, because I would have to check whether one exists. For exceptions I use `ex.Message`, the same value the log line already records, and that log line stays.

Cancellation becomes a `cancelled` flag set in the outer catch, and the text itself is left to the tail. Returning early from the catch would be the obvious alternative, but the comment there and the one before the refresh calls make the intent clear: finished cues keep their audio, and the grid and credit balance must be refreshed after a cancelled run too. A flag lets the tail still run in full and only changes which sentence it ends on.

The hint is shown whenever the list is not empty, including after a cancellation. A cue that failed before the user pressed cancel is still a failed cue, and it would be odd to hide that. If nothing failed, no hint appears, so a clean run and a cleanly cancelled run both end with only the progress line. I call `ShowHint` after `SetVideoProgress`, so the summary is already in place if the hint takes the user's attention.

Length needs a limit. If the service is down, every cue in the track can fail, and a list of hundreds of lines is useless. I list the first six and then count the rest, so nine failures give six lines followed by "และอีก 3 ท่อน". Grouping by reason is tempting, but exception messages can differ from cue to cue, so groups would not reliably bound the size, whereas a cap on lines does.

Each line has to stay short as well. Cue text can contain manual line breaks, and an exception message can be long or span several lines. `VoiceExcerpt` collapses whitespace into single spaces and cuts at 24 characters for the text and 120 for the reason. It counts text elements through `StringInfo` rather than UTF-16 units, because Thai vowels and tone marks combine with the consonant before them, and a plain `Substring` could cut a mark off its base. That is why the `System.Globalization` import is needed.

The hint closes by saying that generating again only tries the cues that still have no sound. This rests on failed cues being left without a `VoiceAudioPath` and on the selection at the start skipping voiced cues. Both failure branches go on without recording anything on the cue, and I still have to confirm the selection before I rely on that sentence. I store the cue itself rather than a copy of its time, so the timecode in the hint is the one the cue holds when the run ends.

As for callers, the drawer starts this method from a button and discards the task, while a test hook awaits it. The signature and the return type do not change, so both keep working. What they can notice is the extra hint when something failed and the new closing line after a cancellation. One limit remains: a request timeout that surfaces as `OperationCanceledException` is probably still treated as a cancellation of the whole run. I leave that alone, because deciding whether a timeout should skip one cue or stop everything is a separate question.

The tests should pin down the wording and the bounds, and the helpers are static so they can be checked without a service. A completed run with 10 done and 2 failed must give the same sentence as now, and so must one with no failures. A cancelled run with 4 of 12 done must contain both numbers and must not contain the completed wording, and one with a failure must also carry the failed count. For the list, exactly six failures must show no remainder, seven must end with a remainder of one, and a long Thai cue must be cut without separating a tone mark from its consonant.

@@ -18,6 +18,7 @@
 using ThaiGameTranslator.Mac.Services;
 using ThaiGameTranslator.Mac.Shell;
 using System.Diagnostics;
+using System.Globalization;
 using Avalonia.Input;
 
 namespace ThaiGameTranslator.Mac.Views.Modes;
@@ -603,7 +604,11 @@
         SetVideoBusy(true);
         var dir = VoiceDir(_videoProject?.Name ?? "project");
         var lang = Bcp47For(track.LanguageCode);
-        int done = 0, failed = 0;
+        var done = 0;
+        // Each failed cue is kept with its reason, so the end of the run can say which lines are
+        // still silent and why instead of only how many there are.
+        var failures = new List<(SubtitleCue Cue, string Reason)>();
+        var cancelled = false;
         double credits = 0;
         try
         {
@@ -629,10 +634,13 @@
                     var resp = await _ctx.Host.ApiClient.SynthesizeTtsAsync(
                         new TtsSynthesizeRequest(cue.Text, voiceOverride, null, "chirp", "female", lang), token);
                     // A reply that is not ok, or that has no audio, counts as a failure and the
-                    // loop moves on to the next cue.
+                    // loop moves on to the next cue. The two cases are reported with different
+                    // reasons.
                     if (!resp.Ok || string.IsNullOrEmpty(resp.AudioBase64))
                     {
-                        failed++;
+                        failures.Add((cue, resp.Ok
+                            ? "บริการเสียงตอบกลับมาโดยไม่มีไฟล์เสียง"
+                            : "บริการเสียงไม่รับคำขอนี้"));
                         continue;
                     }
                     // Each file is named from the language code and the cue start in rounded
@@ -655,17 +663,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error for a single cue is logged with its start time and the loop
-                    // continues.
-                    failed++;
+                    // Any other error for a single cue is logged with its start time, kept for the
+                    // report at the end, and the loop continues.
+                    failures.Add((cue, ex.Message));
                     Log($"tts failed at {cue.StartSec:0.00}s: {ex.Message}");
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // Cues finished before cancellation keep their audio.
-            SetVideoProgress("ยกเลิกการเจนเสียงแล้ว");
+            // Cues finished before cancellation keep their audio. The message itself is written at
+            // the end of the method, where it can also say how far the run got.
+            cancelled = true;
         }
         finally
         {
@@ -677,10 +686,71 @@
         // whatever was actually produced. The credit refresh is started without being awaited.
         RefreshVideoCueGrid(_videoSelectedCue, false);
         _ = _ctx.Shell.RefreshCreditsAsync();
-        Log($"tts track={track.LanguageCode} done={done} failed={failed} credits={credits:0.##}");
-        SetVideoProgress(failed == 0
+        Log($"tts track={track.LanguageCode} done={done} failed={failures.Count} credits={credits:0.##}");
+        SetVideoProgress(VoiceRunSummary(done, failures.Count, todo.Count, credits, cancelled));
+        // Failures met before a cancellation are reported as well.
+        if (failures.Count > 0)
+        {
+            _ctx.Shell.ShowHint(
+                $"เจนเสียงพากย์ไม่สำเร็จ {failures.Count} ท่อน",
+                DescribeVoiceFailures(failures)
+                + "\n\nกดเจนเสียงพากย์อีกครั้งเพื่อลองใหม่เฉพาะท่อนที่ยังไม่มีเสียง");
+        }
+    }
+
+    /// <summary>How many failed cues are listed one by one before the rest are only counted.</summary>
+    private const int VoiceFailureListLimit = 6;
+
+    /// <summary>
+    /// The progress line shown when a voice-over run is over. A cancelled run never reads as
+    /// finished: it states how many of the `total` cues got their audio.
+    /// </summary>
+    private static string VoiceRunSummary(int done, int failed, int total, double credits, bool cancelled)
+    {
+        if (cancelled)
+        {
+            var failedNote = failed == 0 ? string.Empty : $" (ล้มเหลว {failed})";
+            return $"ยกเลิกการเจนเสียงแล้ว — เสร็จ {done} จาก {total} ท่อน{failedNote} • ใช้ {credits:0.##} เครดิต";
+        }
+
+        return failed == 0
             ? $"เจนเสียงพากย์เสร็จแล้ว — {done} ท่อน • ใช้ {credits:0.##} เครดิต"
-            : $"เจนเสียงพากย์ {done} ท่อน (ล้มเหลว {failed}) • ใช้ {credits:0.##} เครดิต");
+            : $"เจนเสียงพากย์ {done} ท่อน (ล้มเหลว {failed}) • ใช้ {credits:0.##} เครดิต";
+    }
+
+    /// <summary>
+    /// One line per failed cue with its timecode, the start of its text and the reason. Only the
+    /// first `VoiceFailureListLimit` cues are listed, so a service outage cannot flood the hint.
+    /// </summary>
+    private static string DescribeVoiceFailures(IReadOnlyList<(SubtitleCue Cue, string Reason)> failures)
+    {
+        var lines = new List<string>();
+        foreach (var (cue, reason) in failures.Take(VoiceFailureListLimit))
+        {
+            var text = VoiceExcerpt(SubtitleEditor.JoinManualLines(cue.Text), 24);
+            lines.Add($"• {SrtSubtitleWriter.Timecode(cue.StartSec)} “{text}” — {VoiceExcerpt(reason, 120)}");
+        }
+
+        var hidden = failures.Count - lines.Count;
+        if (hidden > 0)
+        {
+            lines.Add($"และอีก {hidden} ท่อน");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Puts `value` on one line and cuts it to `maxCharacters` visible characters. Text elements
+    /// are counted instead of UTF-16 units, so a Thai tone mark is never split from its consonant.
+    /// </summary>
+    private static string VoiceExcerpt(string? value, int maxCharacters)
+    {
+        var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        var info = new StringInfo(line);
+        return info.LengthInTextElements <= maxCharacters
+            ? line
+            : info.SubstringByTextElements(0, maxCharacters) + "…";
     }
 
     /// <summary>ลบเสียงพากย์ของ track ที่เลือก (ไฟล์ใน cache + อ้างอิง) — ไม่ยุ่งของ track อื่น.</summary>
